The 3 MB image size limit on the newsletter page is written out separately in the check, in its comment and in the refusal text, so raising it in one place would leave users reading a wrong number. The limit should be stated once, with today's behaviour and wording unchanged.

LoadFile builds its size limit in a local, maxSizeBytes, as 3 * 1024 * 1024. The comment above it repeats the figure, and the refusal notice has its own 3 typed into the string. Nothing ties these together. If someone changes the local to 5 * 1024 * 1024, a 6,000,000-byte image is refused with a text that still says 3МБ, although 4 MB images now go through. The cap on the number of images is already handled better: maxFile is a field at the top of the class, so the size cap is the odd one out.

I want the size cap to sit next to maxFile, in megabytes, because that is the unit the notice shows. The byte value follows from it by multiplication, and the notice inserts the megabyte number. Keeping only a byte value and dividing it for the text would also work, but then a limit that is not a whole number of megabytes would be silently rounded in the message. Both values can be constants, since nothing needs to change them at run time and one is computed from the other.

Results must not move. The comparison stays strictly greater-than, so an image of exactly 3,145,728 bytes passes before and after, and one of 3,145,729 bytes is refused before and after with "Размер файла должен быть менее 3МБ." The text says "less than" while the exact limit is accepted. I leave that as it is and record it in the comment beside the byte value.

The members are private, so the existing tests that render TelegramSenderPage are unaffected. A useful test picks one image at the limit and one a byte over it, and checks that only the second brings up the notice, with its full text. The upload service probably has a read limit of its own, which still has to be checked whenever this number is raised.

@@ -31,6 +31,15 @@
     /// Caps the images per post. The check counts the already uploaded images plus the new pick.
     /// </summary>
     private int maxFile = 6;
+    /// <summary>
+    /// Caps the size of one image, in megabytes. The refusal notice shows this number.
+    /// </summary>
+    private const int maxFileSizeMb = 3;
+    /// <summary>
+    /// The same cap in bytes, compared with the size of each picked file. A file of exactly this
+    /// size is still accepted.
+    /// </summary>
+    private const long maxFileSizeBytes = maxFileSizeMb * 1024L * 1024L;
     /// <summary>
     /// Compared with the lower-cased extension, so a .PNG file is accepted too.
     /// </summary>
@@ -90,13 +99,11 @@
                 return;
             }
             var loadedFiles = e.GetMultipleFiles(maxFile);
-            // The limit is 3 * 1024 * 1024 = 3,145,728 bytes.
-            long maxSizeBytes = 3 * 1024 * 1024;
             // One oversized or wrongly typed file rejects the whole pick, so a pick is never
             // partly uploaded.
-            if (loadedFiles.Any(a => a.Size > maxSizeBytes))
+            if (loadedFiles.Any(a => a.Size > maxFileSizeBytes))
             {
-                Notice.Show("Размер файла должен быть менее 3МБ.");
+                Notice.Show($"Размер файла должен быть менее {maxFileSizeMb}МБ.");
                 return;
             }
             var wrongFile = loadedFiles.FirstOrDefault(f => !allowedExtensions.Contains(Path.GetExtension(f.Name).ToLower()));
